The common material properties component only understands porosity as a portion of the total volume. Data sheets often give it in percent, so typing 35 for 35 % puts a value a hundred times too large into the model. Users should be able to tell an individual component that its porosity is in percent, and still get the correct portion in the IFC data for every release. The choice should be visible on the canvas, undoable and saved with the definition, and the input's description should mention it. Existing definitions must keep their inputs and results.

The porosity input describes itself as "portions of total volume", and both branches that build IFC data take the number at face value. The IFC2x3 one assigns `porosityValue` straight to `Porosity`, and the other passes `porosity.Value` straight to `IfcNormalisedRatioMeasure`. Nothing between the input and the entity knows about units, so a percentage has to be converted upstream by the user, and a forgotten conversion is easy to miss.

With an input of 35, meant as 35 %, the IFC2x3 branch hands 35 to `Porosity` and the other branch hands 35 to the ratio measure. With the option switched on, both hand over 35 / 100, which is 0.35. With the option off, an input of 0.35 still arrives as 0.35 in both, because the value goes through unchanged.

The first question is where the option lives. A fifth input would be the obvious Grasshopper answer, but it changes the parameter list of a component that already sits in saved definitions, and callers fill the inputs by position: a test case already passes an empty first value and then 0.018. A toggle in the component's context menu leaves all four inputs where they are. Guessing the unit from the size of the number is worse still, since 1 can honestly mean either one percent or the whole volume, and 0.5 could be half a percent.

The conversion belongs in one small helper, `porosityPortion`, that both branches call, so the two releases cannot drift apart. It divides by 100 only when the option is on. An unconnected porosity input probably reaches the IFC2x3 assignment as NaN, and NaN divided by 100 is still NaN, so a missing value stays missing. In the other branch the `porosity != null` check still stands in front of the call, so an absent porosity still creates no property. I leave the range alone: 150 in percent becomes 1.5, and what the measure does with numbers above one is its own affair, just as it is today.

The setting has to live with the component. Overriding `Write` and `Read` stores one boolean, and I write it only when the option is on, so a component that never uses it stores nothing extra. On reading, an absent entry means off. That matters beyond old files: Grasshopper's generic undo probably restores a component through the same `Read`, so undoing the first switch to percent has to bring the option back to off and not merely leave it untouched. Copy and paste should follow the same route.

A hidden unit switch is dangerous if nobody can see it, because two identical-looking components would treat the same number differently. So the caption beneath the component reads "Porosity %" while the option is on. I set `Message` only when the option actually changes, which means a component left at the default never has its caption touched. It still has to be checked that the `ggGHComp` base class does not use the caption for something else, since that would compete with it. The input description also needs to mention the percent choice, otherwise its present wording would be wrong for a component in percent mode.

Toggling records an undo event before the state changes and then expires the solution, so the output is recomputed at once. The code needs the Windows Forms namespace for the menu type and the Grasshopper serialization namespace for the reader and writer; both belong to libraries that a component class already depends on.

Tests should pin down that 0.35 with the option off and 35 with it on give the same porosity, once for IFC2x3 and once for a later release. A further case should write a component in percent mode, read it into a fresh one and expect percent there, and then read data without the entry into a component in percent mode and expect the option to be off. Molecular weight and mass density should come out the same in either mode.

@@ -15,6 +15,8 @@
 using ZenviNia.Ifc;
 using Grasshopper.Kernel.Types;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace ZenviNia.GH.IFC
 {
@@ -28,7 +30,7 @@
         {
             pManager.AddGenericParameter("IFCMaterial", "M", "Material to which properties will be added", GH_ParamAccess.item);
             pManager.AddNumberParameter("Molecular Weight", "MW", "Molecular Weight [kg/mol]", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Porosity", "P", "Porosity [portions of total volume]", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Porosity", "P", "Porosity [portions of total volume, or percent if chosen in the component menu]", GH_ParamAccess.item);
             pManager.AddNumberParameter("Mass Density", "D", "Mass density [kg/m3]", GH_ParamAccess.item);
             // Only the material is required; the three numeric inputs have no defaults, so an
             // unconnected one yields no value rather than zero.
@@ -60,7 +62,7 @@
                         DA.GetData(3, ref massDensityValue);
                         IfcGeneralMaterialProperties ep = new IfcGeneralMaterialProperties(md.Value as IfcMaterial) {
                             MolecularWeight = molecularWeightValue,
-                            Porosity = porosityValue,
+                            Porosity = porosityPortion(porosityValue),
                             MassDensity = massDensityValue };
                         GH_IFCEntity gh = new GH_IFCEntity(ep);                        
                         setData(ep);
@@ -81,7 +83,7 @@
                     if(molecularWeight != null)
                         props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "MolecularWeight", new IfcMolecularWeightMeasure(molecularWeight.Value), rel));
                     if (porosity != null)
-                        props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Porosity", new IfcNormalisedRatioMeasure(porosity.Value), rel));
+                        props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Porosity", new IfcNormalisedRatioMeasure(porosityPortion(porosity.Value)), rel));
                     if (massDensity != null)
                         props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "MassDensity", new IfcMassDensityMeasure(massDensity.Value), rel));
                     // If none of the three inputs is supplied, no entity is created and the output
@@ -102,6 +104,45 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "CRITICAL ERROR: " + ex.Message + ex.StackTrace);
             }
         }
+        // When set, the porosity input is read as a percentage. The created entity receives a
+        // portion of the total volume either way.
+        private bool porosityInPercent = false;
+        private void setPorosityInPercent(bool inPercent)
+        {
+            if (inPercent == porosityInPercent)
+                return;
+            porosityInPercent = inPercent;
+            // The caption makes the unit visible on the canvas.
+            Message = porosityInPercent ? "Porosity %" : null;
+        }
+        private double porosityPortion(double porosity)
+        {
+            // NaN, the mark of a missing value, stays NaN when divided.
+            return porosityInPercent ? porosity / 100 : porosity;
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Porosity in Percent", togglePorosityInPercent, true, porosityInPercent);
+        }
+        private void togglePorosityInPercent(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Porosity in Percent");
+            setPorosityInPercent(!porosityInPercent);
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when set; Read takes a missing entry as off.
+            if (porosityInPercent)
+                writer.SetBoolean("PorosityInPercent", true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            setPorosityInPercent(reader.ItemExists("PorosityInPercent") && reader.GetBoolean("PorosityInPercent"));
+            return base.Read(reader);
+        }
         public override System.Guid ComponentGuid { get { return new Guid("305968E7-3615-4213-88EF-6FC93B796F5D"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vfc; } }
     }
